The right join rewriting in SubqueryFlattener is harder to maintain than it needs to be. The same long field-by-field copy of a DatasetReference is spelled out four times, so a property added to that class has to be threaded through every copy or it silently disappears from rewritten queries. The conversion step also buries its one real action, swapping the two sides, under several levels of nesting, and the table loop and right join search carry more bookkeeping than they need. Please remove the repetition and simplify the control flow. The rewritten queries must stay exactly as they are today.

The weakness here is one expression that is written out in full four times. It starts from ForTable with the catalog, schema and name, and then sets alias, join, nested reference, subquery, target, hints and options. FlattenJoins uses it to copy a joined table, and ConvertRightJoins uses it three times: to replace a nested reference, to rebuild the left side, and to hang the new left join on the former right side.

Comparing the four chains, only two of the arguments ever differ. The join is null, the reference's own join, null again, or the freshly made descriptor. The nested reference is the source's own in three cases and the converted one in the fourth. Everything else is read straight from the source. That makes the copy a natural single method with a source, a join and a nested reference, which I call CopyWith.

The reason this matters is the way such copies fail. If DatasetReference gains another property and one of the four chains is missed, nothing breaks at compile time; the rewritten query just loses that property on one path, for example only when the right join sits beside a nested reference. With one chain there is one place to extend, and all four uses follow.

I considered giving CopyWith only the source and the join, since the nested reference is usually unchanged. The branch that reacts to a converted nested reference would then still need its own full chain, which is exactly the duplicate I want gone. Passing both values explicitly is slightly wordier at three call sites but leaves no exception.

The second problem is the shape of ConvertRightJoins. The swap of A RIGHT JOIN B into B LEFT JOIN A sits inside a null check, inside a kind check, and halfway through it a four-way choice decides how A is rebuilt. The variable g first means the right table, is copied into h, and is then reused for the left side. I find that reuse the hardest part to follow, because the descriptor built at the end takes g and the reader must work out which side it holds by then.

I move the four-way choice into DetachLeftSide, which takes the left reference and returns it without its join. The order of the tests has to stay nested, then subquery, then target, then plain copy, because a reference might answer yes to more than one of them. The subquery branch keeps the name, subquery and alias, and the target branch keeps only the target and its name. Those two are deliberately narrower than the full copy, so I do not route them through CopyWith, even though it is tempting; doing so could carry hints or options along that are dropped today.

FlattenJoins also picks a starting reference with a similar looking choice, but it is not the same one. It takes the inner reference of a nested one directly, whereas the conversion wraps it again. Merging the two would alter the structure of the result, so I leave that choice alone and only replace the copy inside its loop.

Take a table A with a right join to B on condition c, neither of them nested. Under the present lines e is the right join, g is first B, h becomes B, g is then rebuilt as A without a join, and b ends up as a copy of B whose join is Left to A on c. Under the new lines h is B from the start, g is what DetachLeftSide returns for A, and the result is the same copy of B with the same Left descriptor, carrying the same condition, USING list and hint. The comment explaining this example stays, with its wording about g adjusted, since g now has a single meaning.

When B is nested, it is still converted before the swap, and the copy reads the nested reference from the converted value, not from the original table in the join. The order matters: the copy has to use h after the conversion, and it does. When A is nested, its inner reference has already been converted by the earlier step, and b has been rebuilt with its existing join if that conversion returned a new instance, so reading the join after that step still yields the same descriptor.

HasRightJoin works with a flag that is set in three places and guarded by a combined test at the top. Early returns express the same search: null gives false, a right join in the nested reference gives true, no join gives false, and otherwise the answer is the kind of the join or the search of the joined table. For A LEFT JOIN B where B has a right join to C, the present code sees Left, recurses into B and sets the flag to true; the new code gets false from the kind comparison and true from the recursion. For a plain table with no join and no nesting, both give false. The comment about the order of the search remains accurate.

In Visit, the loop over the FROM entries increments its counter in two places and declares three variables ahead of time. A for loop with one condition does the same work. With three entries of which only the second holds a right join, the present loop skips index 0, rewrites index 1, skips index 2 and leaves h true; the new loop sets index 1 only and also leaves h true. With no right join anywhere, h stays false and SetTables is not called, as before. I also cast the set operation once instead of twice, keeping left before right.

The one thing that does shift is the moment at which a few accessors run, because CopyWith receives the join and nested reference before it reads the catalog and the other fields. These are getters and are called repeatedly in the existing code, so they are probably free of side effects, but that is the assumption the refactor rests on. Recursion, the kind comparison and the constructor arguments for the new descriptor keep their order.

Both new methods are private and static, like the ones beside them, so the class offers nothing new to the rest of the program. I keep the short local names the file uses and put the explanation in comments, because renaming everything would bury the structural change in noise.

Tests should pin the output, not the helpers. The useful cases are a plain right join, a right join whose left side is a nested reference, a subquery and a target, and a right join whose right side is nested and itself contains a right join. Each should check alias, hints and options on both sides as well as the condition, since lost properties are the risk here. A query without right joins should keep its table list untouched, and a set operation should have both of its sides rewritten.

@@ -25,8 +25,9 @@
 			{
 				if (b is SetOpNode)
 				{
-					Visit(((SetOpNode)b).GetLeft(), c);
-					Visit(((SetOpNode)b).GetRight(), c);
+					SetOpNode n = (SetOpNode) b;
+					Visit(n.GetLeft(), c);
+					Visit(n.GetRight(), c);
 				}
 				else
 				{
@@ -36,24 +37,14 @@
 					d.Accept(e);
 					ExpressionList<DatasetReference> g = d.GetTables();
 					bool h = false;
-					int i = 0;
-					DatasetReference j;
-					DatasetReference k;
-					DatasetReference m;
-
-					while (i < g.Count())
+					for (int i = 0; i < g.Count(); i++)
 					{
-						j = g.Get(i);
-						if (!HasRightJoin(j))
+						DatasetReference j = g.Get(i);
+						if (HasRightJoin(j))
 						{
-							i = i + 1;
-							continue;
+							h = true;
+							g.Set(i, ConvertRightJoins(FlattenJoins(j)));
 						}
-						h = true;
-						k = FlattenJoins(j);
-						m = ConvertRightJoins(k);
-						g.Set(i, m);
-						i = i + 1;
 					}
 
 					if (h)
@@ -62,6 +53,12 @@
 					}
 				}
 			}
+		}
+		private static DatasetReference CopyWith(DatasetReference b, JoinDescriptor c, DatasetReference d)
+		{
+			// Copies every property of b except its join and nested reference, which are
+			// taken from c and d; either may be null.
+			return DatasetReference.ForTable(b.GetCatalog(), b.GetSchema(), b.GetName()).WithAlias(b.GetAlias()).WithJoin(c).WithNested(d).WithSubquery(b.GetSubquery()).WithTarget(b.GetTarget()).WithHints(b.GetHints()).WithOptions(b.GetOptions()).Build();
 		}
 		private static DatasetReference FlattenJoins(DatasetReference b)
 		{
@@ -95,7 +92,7 @@
 				e = d.GetTable();
 				// Each joined table is copied without its own join so the chain is rebuilt one
 				// link at a time; the next link is then read from e.GetJoin().
-				g = DatasetReference.ForTable(e.GetCatalog(), e.GetSchema(), e.GetName()).WithAlias(e.GetAlias()).WithJoin(null).WithNested(e.GetNested()).WithSubquery(e.GetSubquery()).WithTarget(e.GetTarget()).WithHints(e.GetHints()).WithOptions(e.GetOptions()).Build();
+				g = CopyWith(e, null, e.GetNested());
 				if (c.HasJoin())
 				{
 					// Once the accumulated left side carries a join it is wrapped into a new
@@ -110,29 +107,42 @@
 		}
 		private static bool HasRightJoin(DatasetReference b)
 		{
-			bool c = false;
 			// Looks at nested references first, then the join kind, then the joined table's own
 			// chain; the first right join found ends the search.
-			if (b != null && (b.HasJoin() || b.IsNested()))
+			if (b == null)
 			{
-				if (b.IsNested())
-				{
-					c = HasRightJoin(b.GetNested());
-				}
-				if (!c && b.HasJoin())
-				{
-					JoinDescriptor d = b.GetJoin();
-					if (JoinKind.Right == d.GetKind())
-					{
-						c = true;
-					}
-					else
-					{
-						c = HasRightJoin(d.GetTable());
-					}
-				}
+				return false;
 			}
-			return c;
+			if (b.IsNested() && HasRightJoin(b.GetNested()))
+			{
+				return true;
+			}
+			if (!b.HasJoin())
+			{
+				return false;
+			}
+			JoinDescriptor c = b.GetJoin();
+			return JoinKind.Right == c.GetKind() || HasRightJoin(c.GetTable());
+		}
+		private static DatasetReference DetachLeftSide(DatasetReference b)
+		{
+			// Rebuilds the left side of a join without the join itself.
+			if (b.IsNested())
+			{
+				return DatasetReference.Wrap(b.GetNested()).Build();
+			}
+			// A subquery side keeps its name, subquery and alias; a target side
+			// keeps only the target and its name.
+			if (b.IsSubquery())
+			{
+				return DatasetReference.ForName(b.GetName()).WithSubquery(b.GetSubquery()).WithAlias(b.GetAlias()).Build();
+			}
+			if (b.HasTarget())
+			{
+				JoinTarget c = b.GetTarget();
+				return DatasetReference.ForName(c.GetName()).WithTarget(c).Build();
+			}
+			return CopyWith(b, null, b.GetNested());
 		}
 		private static DatasetReference ConvertRightJoins(DatasetReference b)
 		{
@@ -146,50 +156,25 @@
 					// returned a new instance.
 					if (c != d)
 					{
-						b = DatasetReference.ForTable(b.GetCatalog(), b.GetSchema(), b.GetName()).WithAlias(b.GetAlias()).WithJoin(b.GetJoin()).WithNested(d).WithSubquery(b.GetSubquery()).WithTarget(b.GetTarget()).WithHints(b.GetHints()).WithOptions(b.GetOptions()).Build();
+						b = CopyWith(b, b.GetJoin(), d);
 					}
 				}
-				if (b.GetJoin() != null)
+				JoinDescriptor e = b.GetJoin();
+				if (e != null && JoinKind.Right == e.GetKind())
 				{
-					JoinDescriptor e = b.GetJoin();
-					if (JoinKind.Right == e.GetKind())
+					// Example: A RIGHT JOIN B ON c becomes B LEFT JOIN A ON c. Here h is B, g
+					// is A rebuilt without its join, and the result is B carrying a left
+					// join to A with the same condition, USING list and hint.
+					DatasetReference h = e.GetTable();
+					if (h.IsNested())
 					{
-						// Example: A RIGHT JOIN B ON c becomes B LEFT JOIN A ON c. Here h is B, g
-						// becomes A rebuilt without its join, and the result is B carrying a left
-						// join to A with the same condition, USING list and hint.
-						DatasetReference g = e.GetTable();
-						if (g.IsNested())
-						{
-							g = ConvertRightJoins(g);
-						}
-						DatasetReference h = g;
-						DatasetReference i;
-						if (b.IsNested())
-						{
-							i = b.GetNested();
-							g = DatasetReference.Wrap(i).Build();
-						}
-						else if (b.IsSubquery())
-						{
-							// A subquery side keeps its name, subquery and alias; a target side
-							// keeps only the target and its name.
-							g = DatasetReference.ForName(b.GetName()).WithSubquery(b.GetSubquery()).WithAlias(b.GetAlias()).Build();
-						}
-						else if (b.HasTarget())
-						{
-							JoinTarget j = b.GetTarget();
-							g = DatasetReference.ForName(j.GetName()).WithTarget(j).Build();
-						}
-						else
-						{
-							g = DatasetReference.ForTable(b.GetCatalog(), b.GetSchema(), b.GetName()).WithAlias(b.GetAlias()).WithJoin(null).WithNested(b.GetNested()).WithSubquery(b.GetSubquery()).WithTarget(b.GetTarget()).WithHints(b.GetHints()).WithOptions(b.GetOptions()).Build();
-						}
-						e = new JoinDescriptor(JoinKind.Left, g, e.GetCondition(), e.GetUsing(), e.GetHint());
-						b = DatasetReference.ForTable(h.GetCatalog(), h.GetSchema(), h.GetName()).WithAlias(h.GetAlias()).WithJoin(e).WithNested(h.GetNested()).WithSubquery(h.GetSubquery()).WithTarget(h.GetTarget()).WithHints(h.GetHints()).WithOptions(h.GetOptions()).Build();
+						h = ConvertRightJoins(h);
 					}
+					DatasetReference g = DetachLeftSide(b);
+					e = new JoinDescriptor(JoinKind.Left, g, e.GetCondition(), e.GetUsing(), e.GetHint());
+					b = CopyWith(h, e, h.GetNested());
 				}
-				DatasetReference k = b;
-				return k;
+				return b;
 			}
 
 			// References with neither a join nor nesting, and null, are returned unchanged.
